Each time the legend dialog opens, it goes back to the 2D hatch, a shown title and both the value and description columns. Someone making several legends in a row with other settings has to set them again every time. The dialog should start from the hatch type, title visibility and column choices of the last legend created in the same session. The title text still starts empty, and cancelling changes nothing.

The starting values of the dialog are fixed in the class. `_includeValue` and `_includeDescription` are initialised to true, `_hideTitle` has no initialiser and so is false, and the constructor always selects `HatchTypes[0]`, the "2D Hatch" entry. The caller constructs a fresh `LegendViewModel` from the geology pick lists inside a using statement and reads `Options` afterwards, so nothing chosen in one dialog survives to the next. Somebody who wants 3D colours without descriptions has to make both choices again for every legend.

Because each dialog has its own instance, the remembered choices have to live outside it. I keep them in private static fields, with initial values that match today's defaults, and let the instance fields start from them. The constructor signature stays as it is, so the caller needs no change. Writing the choices to the drawing or to user settings would make them outlast the session, but that brings in a stored format, which is more than this need justifies. Holding on to the previous `LegendOptions` object would also work, but it would keep the selected property alive and retain the table style's ID for no benefit.

For the hatch type I remember the position in `HatchTypes` rather than the object. The constructor builds new `LegendHatchType` instances every time, so an object kept from an earlier dialog would probably not match any entry in the new list and the view could show no selection. The list always has the same two entries in the same order, so a position stays meaningful. If the selected hatch type is not in the list, `IndexOf` gives -1, and in that case I leave the previous position alone so the next constructor cannot index out of range.

The choices are stored only when Create runs, after `Options` has been built and before `Finished` is set. A cancelled dialog therefore leaves no trace, and neither does a Create that throws while reading the working database. I leave the title text out because it most likely describes one particular legend, and carrying it over would invite wrong headings. The property selection is untouched for the same reason. The comments about the included columns and the preselected 2D hatch stop being accurate, so they have to change too.

Take a user who picks "3D Colour", turns the description column off and creates the legend. Today the next dialog opens with "2D Hatch" and `IncludeDescription` true; afterwards it opens with "3D Colour" and `IncludeDescription` false, with `IncludeValue` still true. If the user makes the same choices but cancels, the next dialog opens exactly as this one did. Tests should pin down both sequences, and also that `LegendTitle` is null in the second dialog. Since the remembered values are shared across the process, tests that assert the first-use defaults must not depend on running after one that creates a legend.

@@ -23,12 +23,21 @@
 		private PropertyDefinition _selectedProperty;
 		private LegendHatchType _selectedHatchType;
 		private string _legendTitle;
-		private bool _hideTitle;
 		/// <summary>
-		/// The value and description columns are included unless the user turns them off.
+		/// The choices of the last legend created in this session, from which the next dialog starts.
+		/// The title text and the property are left out, as they belong to one particular legend.
 		/// </summary>
-		private bool _includeValue = true;
-		private bool _includeDescription = true;
+		private static int _lastHatchTypeIndex;
+		private static bool _lastHideTitle;
+		private static bool _lastIncludeValue = true;
+		private static bool _lastIncludeDescription = true;
+		private bool _hideTitle = _lastHideTitle;
+		/// <summary>
+		/// The value and description columns are included unless the user turns them off, here or for
+		/// the last legend created.
+		/// </summary>
+		private bool _includeValue = _lastIncludeValue;
+		private bool _includeDescription = _lastIncludeDescription;
 		private bool _finished;
 		private RelayCommand _createCommand;
 		private RelayCommand _cancelCommand;
@@ -43,8 +52,9 @@
 				new LegendHatchType { DisplayText = "2D Hatch", selectedHatch = LegendHatchType.SelectedHatch.TwoDimensionHatch },
 				new LegendHatchType { DisplayText = "3D Colour", selectedHatch = LegendHatchType.SelectedHatch.ThreeDimensionColour }
 			};
-			// The 2D hatch is preselected, so Create starts enabled whenever a property exists.
-			_selectedHatchType = HatchTypes[0];
+			// The hatch type of the last legend is preselected, or the 2D hatch if there was none, so
+			// Create starts enabled whenever a property exists.
+			_selectedHatchType = HatchTypes[_lastHatchTypeIndex];
 		}
 
 		public List<PropertyDefinition> Properties { get; private set; }
@@ -123,7 +133,24 @@
 				IncludeDescription = _includeDescription,
 				SelectedTableStyle = HostApplicationServices.WorkingDatabase.Tablestyle
 			};
+			RememberChoices();
 			Finished = true;
+		}
+
+		/// <summary>
+		/// Keeps the choices that the next dialog of this session starts from.
+		/// </summary>
+		private void RememberChoices()
+		{
+			// Each dialog builds its own hatch type objects, so the position is kept instead.
+			int hatchTypeIndex = HatchTypes.IndexOf(_selectedHatchType);
+			if (hatchTypeIndex >= 0)
+			{
+				_lastHatchTypeIndex = hatchTypeIndex;
+			}
+			_lastHideTitle = _hideTitle;
+			_lastIncludeValue = _includeValue;
+			_lastIncludeDescription = _includeDescription;
 		}
 
 		public void Dispose()
